When a pane recipe in the website capture uses up its 180 seconds before its panes settle, it fails with only a generic cancellation message. Nobody can tell whether a view never loaded, an input gave no output, frames stopped arriving, or the shot evaluator never drew its overlays. A timeout in any of these settle waits should fail with text naming the stage, the budget, and each pane or overlay still missing, with its reason. Closing the capture window should still count as a cancellation. The conditions, polling intervals and time limit must stay as they are.

The settling part of a pane recipe consists of three polling loops. The first repeats until every pane passes Ready and the canvas reports ready, the second until each realtime pane has presented 30 more frames, and the third, for the three shot evaluator recipes, until the overlays exist. Each sleeps with Task.Delay on timeout.Token, so the only way out of a loop that never succeeds is the cancellation that Task.Delay throws.

That exception is where the information disappears. The loop has just worked out exactly which condition is false, but it reduces the answer to a boolean and then sleeps. When the 180 seconds set through CancelAfter run out, what comes out is a TaskCanceledException with the platform's generic text. Whoever runs the capture then has to repeat it and watch the window to find out which pane was at fault.

The root cause is therefore the shape of the conditions and not the time limit. Ready returns a single bool built from three separate checks, and the frame and overlay loops fold several facts into one expression. If each check returns the reason it is unmet, with nothing to return when it is met, the same evaluation can drive the loop and also explain the failure. No second inspection is needed after the timeout.

I considered examining the panes in the recipe's exception handler instead. That would mean keeping track of which loop was active, and the state could have moved on between the last poll and the inspection, so the message might describe a pane that has since become ready. Taking the text from the very poll that preceded the failed sleep avoids that, and it keeps the explanation next to the wait it belongs to.

So I want one wait helper that takes a description of the goal, the poll interval, a function returning the list of what is pending, and two tokens. It returns as soon as the list is empty. Otherwise it sleeps, and if the sleep is cancelled by the budget it throws a TimeoutException carrying the list. The original cancellation goes in as the inner exception, so the full exception text still shows where it started.

Two tokens are necessary because timeout is linked to lifetime: closing the window cancels the same token that the budget does. A helper that saw only the linked token would report a closed window as an expired budget, which is wrong and misleading. Filtering the catch on lifetime not being cancelled lets the ordinary cancellation pass through untouched in that case. If both happen at nearly the same moment, the closed window wins, which I think is the more honest description.

Take a recipe with two panes where the second, a video pane, is loaded but never gets an output. Today Ready is false for it on every pass, the loop sleeps 40 milliseconds at a time, and the recipe ends with a bare cancellation. With the new wait the message says that the 180-second budget ran out while waiting for the panes to become ready, followed by "pane 1 (video) has no output available".

The frame wait gains in the same way. Suppose a realtime pane starts at sequence 12 and its input stalls at 29. The present comparison is 29 < 42, which stays true until the token fires, and again nothing is said about it. The new text for that pane is "is at frame 29 and needs 42". I print the current frame and the target instead of a difference, because a sequence that restarts below its initial value would make a subtraction confusing or, for an unsigned type, nonsensical.

The existing treatment of missing metadata in that second loop has to survive. A null sequence compared with a number is false today, so such a pane does not hold the loop. Matching the sequence against a non-null pattern before comparing gives the same result: no metadata, no reason, no waiting. I keep this condition as a lambda beside initialSequences, which also lets the compiler keep inferring the sequence type and avoids spelling it out in a helper signature.

Order matters in the readiness check too. Ready tests loading, then output availability with its exemption for tone-generator and text-to-speech, then the presented frame. The replacement reports the first unmet condition in that same order, since a view that has not loaded makes the later reasons uninteresting. The canvas is consulted only when no pane is pending, just as the short-circuiting or does now. The one small difference is that every pane is examined on each pass where Any could stop early, which is negligible for a handful of panes every 40 milliseconds.

Panes are labelled with their zero-based position and their ModuleId. The module alone is not enough, because one recipe can hold two panes of the same kind. Zero-based numbering matches the index into panes that the frame loop already uses. For the shot evaluator there is only one view to speak of, so its list names the missing overlays directly: the face ellipse, the plain line, the arrow or trail line, or any combination of them.

The number 180 now has two readers, the timer and the message, so I move it into one named TimeSpan; otherwise somebody could raise the limit and leave a false text behind. The value itself does not change, and neither do the intervals of 40 and 100 milliseconds. Other steps that observe the same token, such as the settle delay and the transcription wait, keep their plain cancellation. They have no list of pending conditions here to report, and the budget can still expire in them.

What callers get is otherwise the same. RunAsync keeps its signature, and App passes its result straight to Shutdown, so the exit code is the thing to protect. A TimeoutException should probably be recorded as a recipe failure just like the cancellation was, because it is still an ordinary exception thrown from the same place; that is worth confirming against the recipe's handler. No manifest field is needed, since the explanation travels in the exception message.

Tests should pin the wait helper first: an empty list returns without sleeping, a list that empties later returns normally, an expired budget throws TimeoutException containing every pending entry, and a cancelled lifetime still yields an OperationCanceledException. For the pane reasons I would cover an unloaded view, a missing output, the two exempt modules, and a realtime view with no presented frame. For frames, 41 against a start of 12 must still be pending and 42 must not.

@@ -4,8 +4,10 @@
  * builds an input catalog from several providers, and opens a window whose Canvas hosts ScopePane
  * controls. For each selected recipe it either renders a scene or lays out panes, waits for them
  * to settle, checks that the requested inputs, settings and corrections really took effect, and
- * captures the canvas to PNG. A JSON manifest in the output folder is rewritten through a
- * temporary file after each recipe, so an interrupted run still leaves a readable record.
+ * captures the canvas to PNG. A settle wait that outlives the recipe's time budget fails with a
+ * message naming the panes or overlays that were still missing. A JSON manifest in the output
+ * folder is rewritten through a temporary file after each recipe, so an interrupted run still
+ * leaves a readable record.
  */
 using System.IO;
 using System.Globalization;
@@ -32,6 +34,10 @@
     /// RunAsync rejects any call whose first argument is not exactly this value.
     /// </summary>
     internal const string Argument = "--website-screenshots";
+    /// <summary>
+    /// The time one recipe may take in total; the settle waits also quote it when it runs out.
+    /// </summary>
+    private static readonly TimeSpan RecipeBudget = TimeSpan.FromSeconds(180);
     /// <summary>
     /// True from the first line of RunAsync until its finally block, including while a failure is
     /// being handled.
@@ -211,7 +217,7 @@
                             // Each recipe gets its own 180-second budget, linked to lifetime so
                             // that closing the window also cancels it.
                             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
-                            timeout.CancelAfter(TimeSpan.FromSeconds(180));
+                            timeout.CancelAfter(RecipeBudget);
                             // Attaching an empty LUT set first clears any corrections left by the
                             // previous recipe.
                             await sessions.RestoreLutsAsync(new Dictionary<string, CubeLut>(), LutFrameProcessor.Apply, true);
@@ -295,15 +301,21 @@
                             // panes' final sizes.
                             canvas.UpdateLayout();
                             foreach (var action in recipe.Actions.Where(action => action.BeforeReady)) await WebsiteCaptureActions.ApplyAsync(action, panes);
-                            while (panes.Any(pane => !WebsiteCaptureRunner.Ready(pane)) || !ScopeVisualSnapshot.IsReady(canvas)) await Task.Delay(40, timeout.Token);
+                            await WaitForAsync("the panes to become ready", 40,
+                                () => PendingPanes(canvas, panes, (pane, _) => ReadyBlocker(pane)),
+                                timeout.Token, lifetime.Token);
                             // Records each pane's presented frame sequence (0 when none), then
                             // waits until every realtime pane has presented 30 more frames, for
-                            // example from 12 to at least 42; a pane with no metadata compares as
-                            // null, which is false, so it does not hold the loop.
+                            // example from 12 to at least 42; a pane with no metadata does not
+                            // match the pattern, so it does not hold the wait.
                             var initialSequences = panes.Select(pane => ScopeSnapshot.GetPresentedMetadata(pane.OutputView)?.Sequence ?? 0).ToArray();
-                            while (panes.Where((pane, index) => pane.OutputView is RealtimeScopeView &&
-                                    ScopeSnapshot.GetPresentedMetadata(pane.OutputView)?.Sequence < initialSequences[index] + 30).Any()
-                                || !ScopeVisualSnapshot.IsReady(canvas)) await Task.Delay(40, timeout.Token);
+                            await WaitForAsync("30 more presented frames", 40,
+                                () => PendingPanes(canvas, panes, (pane, index) =>
+                                    pane.OutputView is RealtimeScopeView &&
+                                    ScopeSnapshot.GetPresentedMetadata(pane.OutputView)?.Sequence is { } sequence &&
+                                    sequence < initialSequences[index] + 30
+                                        ? $"is at frame {sequence} and needs {initialSequences[index] + 30}" : null),
+                                timeout.Token, lifetime.Token);
                             // Actions run in four phases: before-ready (above), plain ones here,
                             // then the optional settle delay, then after-settle ones.
                             foreach (var action in recipe.Actions.Where(action => !action.AfterSettle && !action.BeforeReady)) await WebsiteCaptureActions.ApplyAsync(action, panes);
@@ -315,9 +327,8 @@
                             if (recipe.Id is "shot-evaluator-01" or "shot-evaluator-02" or "shot-evaluator-03")
                             {
                                 var evaluator = panes.Select(pane => pane.OutputView).OfType<ShotEvaluatorView>().Single();
-                                while (evaluator.HighlightFaceEllipses.Count + evaluator.PositiveFaceEllipses.Count == 0 ||
-                                    !evaluator.HighlightLines.Any(line => !line.Arrow && !line.Trail) ||
-                                    !evaluator.HighlightLines.Any(line => line.Arrow || line.Trail)) await Task.Delay(100, timeout.Token);
+                                await WaitForAsync("the shot evaluator overlays", 100,
+                                    () => PendingOverlays(evaluator), timeout.Token, lifetime.Token);
                             }
                             // The transcription recipe waits on the audio source of its one pane;
                             // Single throws if that recipe has any other number of panes.
@@ -543,12 +554,59 @@
         && double.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out var observed)
         && double.IsFinite(expected) && double.IsFinite(observed) && Math.Abs(expected - observed) < .000000001;
     /// <summary>
-    /// A pane is ready once its view is loaded, its output is available (tone and speech panes are
-    /// exempt from that check), and any realtime view has presented at least one frame.
-    /// </summary>
-    private static bool Ready(ScopePane pane) => pane.OutputView.Element.IsLoaded &&
-        (pane.ModuleId is "tone-generator" or "text-to-speech" || pane.OutputAvailable) &&
-        (pane.OutputView is not RealtimeScopeView || ScopeSnapshot.GetPresentedMetadata(pane.OutputView) is not null);
+    /// Polls until nothing is pending. When the recipe's budget runs out first, the failure lists
+    /// what the last poll still found missing; closing the window stays a plain cancellation.
+    /// </summary>
+    private static async Task WaitForAsync(string goal, int pollMilliseconds, Func<IReadOnlyList<string>> findPending,
+        CancellationToken budget, CancellationToken lifetime)
+    {
+        while (findPending() is { Count: > 0 } pending)
+        {
+            try { await Task.Delay(pollMilliseconds, budget); }
+            // The budget token is linked to lifetime, so lifetime tells the two causes apart.
+            catch (OperationCanceledException exception) when (!lifetime.IsCancellationRequested)
+            {
+                throw new TimeoutException($"The recipe's {RecipeBudget.TotalSeconds:0}-second budget ran out while waiting for {goal}: " +
+                    $"{string.Join("; ", pending)}.", exception);
+            }
+        }
+    }
+    /// <summary>
+    /// Describes every pane for which blocker returns a reason, by zero-based position and module;
+    /// the canvas itself is checked only when no pane is pending.
+    /// </summary>
+    private static List<string> PendingPanes(Canvas canvas, List<ScopePane> panes, Func<ScopePane, int, string?> blocker)
+    {
+        List<string> pending = [];
+        for (var index = 0; index < panes.Count; index++)
+            if (blocker(panes[index], index) is { } reason)
+                pending.Add($"pane {index} ({panes[index].ModuleId}) {reason}");
+        if (pending.Count == 0 && !ScopeVisualSnapshot.IsReady(canvas)) pending.Add("the canvas is not ready for capture");
+        return pending;
+    }
+    /// <summary>
+    /// Names the overlay kinds the evaluator has not drawn yet.
+    /// </summary>
+    private static List<string> PendingOverlays(ShotEvaluatorView evaluator)
+    {
+        List<string> pending = [];
+        if (evaluator.HighlightFaceEllipses.Count + evaluator.PositiveFaceEllipses.Count == 0) pending.Add("no face ellipse");
+        if (!evaluator.HighlightLines.Any(line => !line.Arrow && !line.Trail)) pending.Add("no plain line");
+        if (!evaluator.HighlightLines.Any(line => line.Arrow || line.Trail)) pending.Add("no arrow or trail line");
+        return pending;
+    }
+    /// <summary>
+    /// Returns null once the pane's view is loaded, its output is available (tone and speech panes
+    /// are exempt from that check), and any realtime view has presented at least one frame;
+    /// otherwise the first of these that is still unmet.
+    /// </summary>
+    private static string? ReadyBlocker(ScopePane pane)
+    {
+        if (!pane.OutputView.Element.IsLoaded) return "has not loaded its view";
+        if (pane.ModuleId is not ("tone-generator" or "text-to-speech") && !pane.OutputAvailable) return "has no output available";
+        if (pane.OutputView is RealtimeScopeView && ScopeSnapshot.GetPresentedMetadata(pane.OutputView) is null) return "has not presented a frame";
+        return null;
+    }
 
     /// <summary>
     /// Serializes the whole run state each time it is called, so every call writes a complete
